A gas pack is given a lifetime when it spawns, and that value is synced to every client, but nothing ever counts it down or acts on it. A pack keeps refuelling cars for as long as it holds fuel, no matter how long ago it appeared, so the timer the station passes in has no effect. The pack's lifetime should run down over time, and once it is used up the pack should stop handing out fuel. Designers should be able to switch this off for packs that are meant to last until they are empty.

Right now `Lifetime` is only written in two places: `PackStart` copies the `lifetime` argument into it, and `OnPhotonSerializeView` sends it to other clients or reads it from them. Refuelling in `FuelFunction` checks only `B.CurrentGas < B.TotalGas` and `Fuel > 0`. So the station hands the pack a timer through `PackStart(GasAmount, timer)`, and the pack stores it and broadcasts it but never uses it. The pack stays useful until its fuel runs out, which makes the timer pointless for gameplay.

Two things are needed. The first is a countdown. The second is a gate in `FuelFunction` so an expired pack gives nothing. I also want a public switch, `Expires`, defaulting to true, so that a pack meant to last until its fuel is gone can opt out. A read-only `IsExpired` property that combines the switch with `Lifetime <= 0` keeps the condition in one place. Other scripts, for example the canvas that already shows `Fuel` and `CarsFueled`, can read it later without repeating the rule.

The countdown has to respect how the value is synced. `Lifetime` is serialized from the writer to the readers, so only the owning client should decrement it. If every client counted down locally, they would fight the value arriving from the owner. I put the check in `Update`: return early when a `photonView` exists and is not `IsMine`. When there is no `PhotonView` at all, for instance when the pack is built by the host-side world setup as a plain trigger, the pack counts down locally, which is the only sensible behaviour there. The decrement is clamped with `Mathf.Max(0f, Lifetime - Time.deltaTime)`, so the value never goes negative and never sends a nonsense number over the wire. `Update` also returns early once `Lifetime` is already zero or when `Expires` is off, so an expired or non-expiring pack does no work each frame.

I considered destroying the pack when its lifetime runs out. I chose to just stop refuelling. `GasStation` owns `currentGasPack` and probably manages spawning, so removing the object from here could leave the station pointing at a destroyed pack. Expiring in place is the smallest change that gives the timer meaning, and it leaves cleanup to whoever spawns packs.

In `FuelFunction` the gate becomes `Fuel > 0 && !IsExpired`. An expired pack is treated exactly like an empty one. The `inRoute` clearing stays outside that condition, so a car that drove to an expired pack still stops routing there, just as it does for an empty pack today. I update both comments to say "empty or expired". `CarsFueled` still rises only when fuel is actually handed out, so expired visits do not count.

Take a pack with `Fuel` 300 and `Lifetime` 30, and a car at 40 of 100 gas. If it enters 10 seconds after `PackStart`, `Lifetime` is about 20. Under both the present and the new code it receives 60, and `Fuel` drops to 240. If it enters 35 seconds after spawn, the present code still gives 60 and leaves 240. The new code sees `Lifetime` clamped at 0 and `IsExpired` true, so the car stays at 40, `Fuel` stays at 300, `CarsFueled` does not change, and `inRoute` is cleared. With `Expires` set to false, the second case behaves as it does today.

There are a few edge cases. A pack that exists before `PackStart` runs has `Lifetime` 0 and counts as expired. It also has `Fuel` 0, so the outcome is the same as now. `PackStart` resets `Lifetime`, so a respawned pack becomes usable again. A "GasTrigger" object also gets `Update`, but its `Lifetime` is probably zero, so it returns immediately, and its `Gas` flag handling is unaffected. The serialization order and contents stay the same, so nothing changes on the wire. I update the header comment to describe the countdown and the switch.

A test should pin down a few things. A pack with positive lifetime refuels as before. After enough simulated time, `Lifetime` sits at exactly 0 rather than below it, and an entering car gains no gas while `inRoute` is still cleared. Turning `Expires` off restores refuelling at zero lifetime. A non-owning view leaves `Lifetime` untouched by `Update`.

@@ -3,7 +3,8 @@
  * over Photon. The same component also serves as a zone marker, its role chosen by the object's
  * name: "GasPack" refuels, while "GasTrigger" sets a driver's Gas flag for as long as it stays
  * inside. PackStart, called by GasStation when a pack spawns, refills it and makes it the static
- * Instance.
+ * Instance. Lifetime counts down on the owning client; once it reaches zero the pack hands out no
+ * more fuel, unless Expires is turned off.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public float Lifetime;
     public float Fuel;
     public int CarsFueled;
+    // When set, the pack stops handing out fuel once Lifetime has run down to zero. Turn it off
+    // for packs that should last until their Fuel is gone.
+    public bool Expires = true;
+    public bool IsExpired
+    {
+        get { return Expires && Lifetime <= 0f; }
+    }
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // Values are read in the order they are written, so both branches must change together.
@@ -38,14 +46,22 @@
         Fuel = fuel;
         Lifetime = lifetime;
     }
+    void Update()
+    {
+        // Only the owner counts down; other clients receive Lifetime through OnPhotonSerializeView,
+        // so counting there as well would fight the synced value.
+        if (photonView != null && !photonView.IsMine) { return; }
+        if (!Expires || Lifetime <= 0f) { return; }
+        Lifetime = Mathf.Max(0f, Lifetime - Time.deltaTime);
+    }
     void FuelFunction(BaseDriver B)
     {
         if(B.CurrentGas < B.TotalGas)
         {
             // A car is filled to TotalGas as far as the pack's fuel goes; e.g. 40 of 100 needs 60,
-            // taking the pack from 300 to 240. An empty pack fills nothing.
+            // taking the pack from 300 to 240. An empty or expired pack fills nothing.
             float neededGas = B.TotalGas - B.CurrentGas;
-            if (Fuel > 0)
+            if (Fuel > 0 && !IsExpired)
             {
                 if (neededGas > Fuel) { neededGas = Fuel; }
                 Fuel -= neededGas;
@@ -55,7 +71,7 @@
             }
 
             // inRoute is cleared for any car that was not full, even when the pack had no fuel
-            // left.
+            // left or had expired.
             if (B.inRoute)
             {
                 B.inRoute = false;
